The actions that grant, deny and revoke a permission each carry their own copy of the same work: they look up the securable keyword when they are created, keep it, and later write the statement in the same way. Only the verb differs. Anyone who changes how a permission statement is prepared has to repeat the change three times, and a missed copy would make the three drift apart.

Keep that shared behaviour in one place. The three actions must keep their names, how they are created, the text they write and the moment an unknown entity type fails.

The three permission actions are the same class written out three times. DenyPermissionAction, GrantPermissionAction and RevokePermissionAction each declare a private objectTypeKeyword, fill it in the constructor from SqlFormatter.GetObjectTypeKeyword(permission.Entity.EntityType), and override WriteScript with one call to PermissionScript.Write. The first four arguments of that call are identical in all three, and only the last one changes: "DENY", "GRANT" or "REVOKE".

The text building is already shared through PermissionScript, so what remains duplicated is the state around it and the handing over of that state. That is a small amount of code, but it carries a decision that matters: the keyword is resolved at construction, so an entity type the lookup does not know fails when the action is created and not when the script is written. The comment in DenyPermissionAction explains this, the one in GrantPermissionAction points back to it, and RevokePermissionAction repeats the lookup with no comment at all. A rule like that should be stated once, next to the only line that implements it.

I want an abstract class between ScriptAction and the three actions. PermissionScriptAction takes the permission and the verb, resolves and stores the keyword, and overrides WriteScript. Each concrete class then shrinks to a constructor that passes its verb, plus the properties it already has. I place the new class directly after PermissionScript, because the two belong together: one holds what an action needs, the other turns it into text.

There are two other ways I could go. One is a single permission action that takes the verb as a public choice, which would do away with the three types. I reject that because the rest of the program creates these actions by name; the permission comparison, for instance, builds a RevokePermissionAction from its source permission alone. The other is to move the body of PermissionScript.Write into the new base class. That would work, but Write is internal and static, so other code in the assembly could call it, and moving it brings nothing to this goal. It stays as it is.

I also leave Category alone, although all three actions return PairSide.Source. Kind and Category are how an action describes itself to whatever orders and filters the actions, and I prefer to read both in the concrete class. Pulling up only Category would split that description over two classes to save a few lines. The summary on the new class says that both stay with each action, so the next reader does not take it for an oversight.

Take a permission on an entity whose keyword comes back as SCHEMA. Today a DenyPermissionAction stores "SCHEMA" in its own field, and WriteScript calls PermissionScript.Write with the permission, "SCHEMA" and "DENY". Afterwards the constructor passes "DENY" to the base, the base stores "SCHEMA" and "DENY", and its WriteScript makes the call with the same five arguments in the same order. For a RevokePermissionAction on that permission the last two arguments are "SCHEMA" and "REVOKE" both before and after. Since Write receives the same values, the statement it appends cannot change.

Now take a permission whose entity type the lookup rejects. Today ScriptAction's constructor runs first, then the lookup throws, so no action object ever reaches the caller. In the new arrangement the order is the same: PermissionScriptAction calls base(permission) first and does the lookup in its own body, before it stores the verb. The exception still leaves the constructor of the concrete action, and it is the same exception because it comes from the same call. A null permission also follows the same path as today, first into ScriptAction and then to the read of permission.Entity.

For callers nothing visible moves. The three classes remain sealed, keep their names and their one-argument constructors, and are still ScriptActions, now one level further down. Code that adds them to a list of actions or tests for a concrete type behaves as before. Only something that inspected the immediate base type by reflection would notice, and that is probably not done anywhere.

The comments need some care. The explanation of the early lookup moves to the base constructor, where it now covers all three verbs. The pointer in GrantPermissionAction has nothing left to point at, so it goes. The remark in RevokePermissionAction that REVOKE makes PermissionScript write FROM instead of TO describes PermissionScript and not the action, so I do not carry it into a base class that knows nothing about particular verbs.

Tests should pin down what must not move. For one permission, each of the three actions should produce its full statement, with FROM after REVOKE and TO after the other two, and a permission that carries the grant option should be covered as well, since PermissionScript appends WITH GRANT OPTION for it. One more case per action should construct it with an unknown entity type and expect the failure from the constructor, before WriteScript is ever called. Those checks should hold equally on the present code, which makes them a fair guard for this refactoring.

@@ -283,6 +283,30 @@
 	}
 }
 /// <summary>
+/// Common base of the GRANT, DENY and REVOKE actions. It keeps the securable keyword and the verb
+/// and writes the statement through PermissionScript. Kind and Category stay with each action.
+/// </summary>
+internal abstract class PermissionScriptAction : ScriptAction
+{
+	private string objectTypeKeyword;
+
+	private string verb;
+
+	internal PermissionScriptAction(Permission permission, string verb)
+		: base(permission)
+	{
+		// As in AlterAuthorizationAction, the securable keyword is fixed from the permission's
+		// entity at construction, so an unknown entity type throws there.
+		objectTypeKeyword = SqlFormatter.GetObjectTypeKeyword(permission.Entity.EntityType);
+		this.verb = verb;
+	}
+
+	internal override void WriteScript(IScriptOutput output, ScriptContext context)
+	{
+		PermissionScript.Write(output, context, (Permission)Entity, objectTypeKeyword, verb);
+	}
+}
+/// <summary>
 /// Adds the wrapped principal, the entity given to the base constructor, to a database role that is
 /// kept separately and exposed through Role.
 /// </summary>
@@ -708,16 +732,11 @@
 			output.Append(" WITH DEFAULT_SCHEMA = ").Append(context.QuoteIdentifier(user.DefaultSchema));
 	}
 }
-internal sealed class DenyPermissionAction : ScriptAction
-{
-	private string objectTypeKeyword;
-
+internal sealed class DenyPermissionAction : PermissionScriptAction
+{
 	internal DenyPermissionAction(Permission permission)
-		: base(permission)
-	{
-		// As in AlterAuthorizationAction, the securable keyword is fixed from the permission's
-		// entity at construction, so an unknown entity type throws there.
-		objectTypeKeyword = SqlFormatter.GetObjectTypeKeyword(permission.Entity.EntityType);
+		: base(permission, "DENY")
+	{
 	}
 
 	internal override ActionKind Kind
@@ -729,22 +748,12 @@
 	{
 		get { return PairSide.Source; }
 	}
-
-	internal override void WriteScript(IScriptOutput output, ScriptContext context)
-	{
-		PermissionScript.Write(output, context, (Permission)Entity, objectTypeKeyword, "DENY");
-	}
-}
-internal sealed class GrantPermissionAction : ScriptAction
-{
-	private string objectTypeKeyword;
-
+}
+internal sealed class GrantPermissionAction : PermissionScriptAction
+{
 	internal GrantPermissionAction(Permission permission)
-		: base(permission)
-	{
-		// Same construction-time keyword lookup as DenyPermissionAction; only the verb passed to
-		// PermissionScript differs.
-		objectTypeKeyword = SqlFormatter.GetObjectTypeKeyword(permission.Entity.EntityType);
+		: base(permission, "GRANT")
+	{
 	}
 
 	internal override ActionKind Kind
@@ -756,20 +765,12 @@
 	{
 		get { return PairSide.Source; }
 	}
-
-	internal override void WriteScript(IScriptOutput output, ScriptContext context)
-	{
-		PermissionScript.Write(output, context, (Permission)Entity, objectTypeKeyword, "GRANT");
-	}
-}
-internal sealed class RevokePermissionAction : ScriptAction
-{
-	private string objectTypeKeyword;
-
+}
+internal sealed class RevokePermissionAction : PermissionScriptAction
+{
 	internal RevokePermissionAction(Permission permission)
-		: base(permission)
-	{
-		objectTypeKeyword = SqlFormatter.GetObjectTypeKeyword(permission.Entity.EntityType);
+		: base(permission, "REVOKE")
+	{
 	}
 
 	internal override ActionKind Kind
@@ -780,12 +781,6 @@
 	internal override PairSide Category
 	{
 		get { return PairSide.Source; }
-	}
-
-	internal override void WriteScript(IScriptOutput output, ScriptContext context)
-	{
-		// REVOKE makes PermissionScript write FROM instead of TO.
-		PermissionScript.Write(output, context, (Permission)Entity, objectTypeKeyword, "REVOKE");
 	}
 }
 internal sealed class CreateSynonymAction : ScriptAction
